A new-game config that arrives over the network is taken as is. The selected index of a dropdown can be -1 or point past the end of its list. The price can lie outside its own minimum and maximum. Deserializing into an instance that is used again also piles the new options on top of the old ones.

After reading, the config should always be self-consistent: lists hold only what was just received, each index points at a real option, and the price sits inside its range. Callers should also be able to get the selected option directly, without indexing the list themselves. The wire format must stay exactly as it is.

This class is what the new-game screen gets from the server. The screen applies its values almost directly. It sets dropdown values from the three selected indices, sets a slider's maximum from GamePriceMax, and looks up `GameTypeOptions[GameType.value].Value` when it builds the request. It trusts the config to make sense. The class itself does nothing to make that so.

Deserialize reads each list as an int count followed by that many DropdownOption records. It appends them with `Add` to whatever list the property already holds. A fresh instance is fine. A reused instance ends up with old options ahead of new ones, and the doc comment on the lists records that behaviour. Nothing else in the class needs append semantics. I want each list to hold exactly what was just received.

The selected indices are read only when their list is non-empty, and the value is stored as it arrives. The comment in Serialize says an index is written "even when it is -1 or past the end". So an out-of-range index is a known possibility that just flows through. For an empty list, Deserialize leaves the old index in place, and the example comment says SelectedGameTypeOption "keeps whatever value it already had".

For the price, Deserialize overwrites GamePrice, GamePriceMax, GamePriceMin and GamePriceStep from the stream. It never checks that GamePrice lies between min and max. The UI probably works around part of this with `Math.Max(GamePriceMin, ...)`, but that covers only the lower bound and only at one call site.

The one hard constraint is the wire layout. The stream stays as it is: the game, three titles, three count-prefixed lists, the indices present only for non-empty lists, then a long and three ints. The server stubs serialize this class, and the client reads it through `reader.Get(() => new NewGameConfig())`. Every fix therefore happens after reading, or in what Serialize chooses to put in an index slot. The slots themselves never change.

I fold the three copy-pasted read loops into one private static helper. The helper takes the reader and the current list. It creates a list if the property was set to null, clears it, reads the count and the records, and returns the list. Clearing rather than always allocating keeps the same instance for anyone holding a reference. It also fixes the reuse problem in one place instead of three.

There is a subtlety in decoding the indices. The old code tested the raw count read from the stream (`gameCountOptionsLength > 0`). The new code tests `GameCountOptions.Count > 0` after the list is filled. A positive count adds exactly that many records. A zero or negative count adds none and leaves the list empty after the clear. So the two conditions agree for every input, and the reader still consumes exactly the ints the writer produced.

The indices are normalized with a small ClampIndex helper. A negative index becomes 0, an index at or past the count becomes `count - 1`, and anything else is unchanged. When a list is empty there is no index in the stream, and I set the property to 0 instead of keeping a stale value. A reused instance then does not carry a selection from an earlier config into a list it no longer describes. The ternaries run in source order: count, then type, then time. The three conditional `reader.GetInt()` calls therefore happen in the same order as before, and the example comment changes only in its last clause.

For the price, I clamp GamePrice into [GamePriceMin, GamePriceMax] after all four values are read, using Math.Max and Math.Min. I considered Math.Clamp, but it throws when min exceeds max. A malformed range should not turn into an exception inside network decoding, so the clamp helper leaves the price alone in that case. I do not touch GamePriceStep or snap the price to it. The UI drives the slider with the step, and guessing how a price should round is not this class's job. The doc comment on the price defaults now says Deserialize also keeps GamePrice inside the range.

Serialize keeps its shape. The only difference is that the index it writes for a non-empty list goes through ClampIndex first, so a -1 or past-the-end selection set on the server goes out as the nearest valid one. This does not mutate the instance. It changes only the value in a slot that is already there, so the format is untouched. The comment that described sending -1 as intended behaviour is rewritten to match.

For callers I add GetSelectedGameCountOption, GetSelectedGameTypeOption and GetSelectedGameTimeOption. Each returns the DropdownOption that its index points at, or null when the list is empty or null. They share a GetSelected helper that also clamps, so they are safe even if someone sets an index property by hand after deserializing. I use methods rather than properties because the int properties already own the SelectedGame...Option names, and those names must not change. The existing UI code keeps compiling and keeps working. It now gets indices that are always in range whenever a list has entries, which probably removes the one way its `GameTypeOptions[GameType.value]` lookup could throw for a non-empty list.

Two examples. Suppose the server sends three count options with index -1, no type options, two time options with index 5, then price 5000 with max 2000000, min 10000 and step 10000. Today a fresh instance ends with SelectedGameCountOption -1, SelectedGameTypeOption at whatever it was, SelectedGameTimeOption 5 and GamePrice 5000. After the change it ends with count index 0, type index 0, time index 1 and GamePrice 10000. The same bytes are consumed either way. Now suppose an instance that already holds two count options receives a stream with three. Today it ends with five entries. After the change it holds the three just received.

Edge cases: a negative count in the stream still adds nothing and causes no index read, as before. A list property set to null no longer breaks Deserialize, because the helper replaces it. Serialize still throws on a null list, as its comment already says, and I leave that alone. A min above max leaves the price untouched rather than throwing. ToString still prints every index, including the 0 given to an empty list, and its comment stays accurate because that index was never sent.

A test should round-trip a config through NetDataWriter and NetDataReader and assert that the byte count is unchanged. It should cover out-of-range indices on both sides of a list, clamped on write and again on read. It should check that an empty list yields index 0 and a null accessor result. It should show that deserializing twice into one instance leaves only the second set of options. It should confirm that a price below min or above max is pulled in, and that an inverted range keeps the price as sent.

@@ -6,6 +6,7 @@
  * four price values. Deserialize must read exactly what Serialize wrote, including the indices
  * that are present only for non-empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LiteNetLib.Utils;
@@ -18,8 +19,8 @@
 
         public string GameCountTitle { get; set; }
         /// <summary>
-        /// Lists start empty and Deserialize appends to them, so deserializing into a reused
-        /// instance keeps the old options ahead of the new ones.
+        /// Lists start empty and Deserialize replaces their contents, so deserializing into a
+        /// reused instance leaves only the options that arrived in the stream.
         /// </summary>
         public List<DropdownOption> GameCountOptions { get; set; } = new();
         public int SelectedGameCountOption { get; set; }
@@ -35,12 +36,25 @@
         public long GamePrice { get; set; }
         /// <summary>
         /// These defaults last only until Deserialize, which overwrites all four price values from
-        /// the stream.
+        /// the stream and then keeps GamePrice between GamePriceMin and GamePriceMax.
         /// </summary>
         public int GamePriceMax { get; set; } = 2000000;
         public int GamePriceMin { get; set; } = 10000;
         public int GamePriceStep { get; set; } = 10000;
 
+        /// <summary>
+        /// The option the selected index points at, or null when the list is empty. An index
+        /// outside the list is treated as the nearest valid one.
+        /// </summary>
+        public DropdownOption GetSelectedGameCountOption() =>
+            GetSelected(GameCountOptions, SelectedGameCountOption);
+
+        public DropdownOption GetSelectedGameTypeOption() =>
+            GetSelected(GameTypeOptions, SelectedGameTypeOption);
+
+        public DropdownOption GetSelectedGameTimeOption() =>
+            GetSelected(GameTimeOptions, SelectedGameTimeOption);
+
         public void Deserialize(NetDataReader reader)
         {
             SelectedGame = reader.GetString();
@@ -49,31 +63,28 @@
             GameTypeTitle = reader.GetString();
             GameTimeTitle = reader.GetString();
 
-            // Each list arrives as an int count followed by that many DropdownOption records;
-            // reader.Get builds each one with the factory lambda and has it read itself, and a
-            // zero or negative count adds nothing.
-            var gameCountOptionsLength = reader.GetInt();
-            for (var i = 0; i < gameCountOptionsLength; i++)
-                GameCountOptions.Add(reader.Get(() => new DropdownOption()));
-            
-            var gameTypeOptionsLength = reader.GetInt();
-            for (var i = 0; i < gameTypeOptionsLength; i++)
-                GameTypeOptions.Add(reader.Get(() => new DropdownOption()));
-            
-            var gameTimeOptionsLength = reader.GetInt();
-            for (var i = 0; i < gameTimeOptionsLength; i++)
-                GameTimeOptions.Add(reader.Get(() => new DropdownOption()));
-
-            // A selected index is read only when its list is non-empty, matching the writer.
-            if (gameCountOptionsLength > 0)
-                SelectedGameCountOption = reader.GetInt();
+            // Each list arrives as an int count followed by that many DropdownOption records and
+            // replaces whatever the list held before.
+            GameCountOptions = ReadOptions(reader, GameCountOptions);
+            
+            GameTypeOptions = ReadOptions(reader, GameTypeOptions);
+            
+            GameTimeOptions = ReadOptions(reader, GameTimeOptions);
+
+            // A selected index is read only when its list is non-empty, matching the writer, and is
+            // pulled back inside the list; an empty list leaves its index at 0.
+            SelectedGameCountOption = GameCountOptions.Count > 0
+                ? ClampIndex(reader.GetInt(), GameCountOptions.Count)
+                : 0;
             // Example: with 3 count options, 0 type options and 2 time options, two ints follow
             // the lists, first the count index and then the time index, and SelectedGameTypeOption
-            // keeps whatever value it already had.
-            if (gameTypeOptionsLength > 0)
-                SelectedGameTypeOption = reader.GetInt();
-            if (gameTimeOptionsLength > 0)
-                SelectedGameTimeOption = reader.GetInt();
+            // is reset to 0.
+            SelectedGameTypeOption = GameTypeOptions.Count > 0
+                ? ClampIndex(reader.GetInt(), GameTypeOptions.Count)
+                : 0;
+            SelectedGameTimeOption = GameTimeOptions.Count > 0
+                ? ClampIndex(reader.GetInt(), GameTimeOptions.Count)
+                : 0;
 
             // The price is a long while max, min and step are ints, matching the widths Serialize
             // writes.
@@ -81,6 +92,7 @@
             GamePriceMax = reader.GetInt();
             GamePriceMin = reader.GetInt();
             GamePriceStep = reader.GetInt();
+            GamePrice = ClampPrice(GamePrice, GamePriceMin, GamePriceMax);
         }
 
         public void Serialize(NetDataWriter writer)
@@ -105,14 +117,15 @@
             foreach (var gameListOption in GameTimeOptions)
                 writer.Put(gameListOption);
 
-            // The index is written whenever its list is non-empty, as Deserialize reads it, even
-            // when it is -1 or past the end.
+            // The index is written whenever its list is non-empty, as Deserialize reads it, pulled
+            // back inside the list first so a -1 or an index past the end goes out as the nearest
+            // valid one.
             if(GameCountOptions.Count > 0)
-                writer.Put(SelectedGameCountOption);
+                writer.Put(ClampIndex(SelectedGameCountOption, GameCountOptions.Count));
             if(GameTypeOptions.Count > 0)
-                writer.Put(SelectedGameTypeOption);
+                writer.Put(ClampIndex(SelectedGameTypeOption, GameTypeOptions.Count));
             if(GameTimeOptions.Count > 0)
-                writer.Put(SelectedGameTimeOption);
+                writer.Put(ClampIndex(SelectedGameTimeOption, GameTimeOptions.Count));
 
             // The four price values close the stream in the same order Deserialize reads them.
             writer.Put(GamePrice);
@@ -122,6 +135,45 @@
         }
 
         /// <summary>
+        /// Reads an int count and that many DropdownOption records into the given list after
+        /// clearing it; reader.Get builds each one with the factory lambda and has it read itself,
+        /// and a zero or negative count leaves the list empty.
+        /// </summary>
+        private static List<DropdownOption> ReadOptions(NetDataReader reader, List<DropdownOption> options)
+        {
+            options ??= new List<DropdownOption>();
+            options.Clear();
+            var length = reader.GetInt();
+            for (var i = 0; i < length; i++)
+                options.Add(reader.Get(() => new DropdownOption()));
+            return options;
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+                return 0;
+            return index >= count ? count - 1 : index;
+        }
+
+        private static DropdownOption GetSelected(List<DropdownOption> options, int index)
+        {
+            if (options == null || options.Count == 0)
+                return null;
+            return options[ClampIndex(index, options.Count)];
+        }
+
+        /// <summary>
+        /// Keeps the price inside [min, max]; an inverted range leaves the price as it is.
+        /// </summary>
+        private static long ClampPrice(long price, int min, int max)
+        {
+            if (min > max)
+                return price;
+            return Math.Max(min, Math.Min(max, price));
+        }
+
+        /// <summary>
         /// Option lines rely on DropdownOption's own ToString, and each selected index is printed
         /// even when its list is empty and the index was never sent.
         /// </summary>
